The GoPlane scene can only be built in its opening state. To look at the skin, shop, settings or score window, someone has to drive the game there first, which is slow when only that window is of interest.

A scene name such as "GoPlane/SkinView" should build GoPlane with that window already open. This should work for HomeView, ScoreView, SettingView, IapWindow, SkinView and GetMoreWindow; the last sits inside SkinView, so both must be showing. A window that does not exist should build nothing, say so, and tell which windows there are. All other names must behave as they do now.

Build takes one string and switches on it. "GoPlane" leads to GoPlaneScene, which takes no argument, so there is exactly one way for that scene to come up. Any string without a case of its own reaches the default branch, which prints "no such scene: " and the name, and makes no objects.

The windows are all there once the scene is built, just switched off. ScoreView is made with false as its active argument, and so is GetMoreWindow, and the comment above ScoreView says the same of the settings, shop and skin windows and leaves it to their views to switch them on later. That is right for playing the game. For looking at one window it means every visit begins with the taps that lead to it, and the score window presumably needs a finished round first.

The only thing that reaches this code from outside is the name. The program assigns Scenes.Build to EngineHost.SceneBuilder, so the method has to stay a void method taking a single string. A second public parameter would not fit that assignment, and a static property to set beforehand would be hidden state that outlives the scene it was meant for. Putting the window into the name keeps everything in the one value that is already passed. I still have to check that the engine hands over the name exactly as it was requested, slash included; it probably does.

For the form I take the scene, a slash, then the window, as in "GoPlane/SkinView". It reads as a path from the scene to something inside it. No present case contains a slash, so the new names cannot collide with a scene that builds today.

The test for the prefix belongs in the default branch, not ahead of the switch. Every exact scene name then goes straight to its own case as before, and only names that would have been refused are looked at a second time. That branch also receives null, for which the present code prints the message with nothing after the colon. Calling StartsWith on null would throw, so the null check comes first and such a call still ends in the same message. The comparison is ordinal, which matches the exactness of the switch: "goplane/SkinView" remains an unknown scene.

A wrong window should be caught before any object exists. If I built the scene first and looked for the window afterwards, a misspelling would leave a running game with nothing special open, and that is easy to mistake for the window failing to appear. So the accepted names sit in an array, and the part after the slash is looked up there before GoPlaneScene is called. A miss prints the bad name and then a line with the windows that do exist, since someone who mistypes one most likely wants the right spelling.

Take "GoPlane/SkinView". At present no case matches, the output is "no such scene: GoPlane/SkinView", and the scene stays empty. With the new code the default branch cuts off "GoPlane/", finds "SkinView" in the array and calls GoPlaneScene with it; the scene is built as usual and SkinView is switched on at the end. Now take "GoPlane/Skins". At present it gives the same kind of no such scene message. Afterwards it prints "no such window: Skins" followed by the six valid names, and still builds nothing.

When to switch the window on matters more than how. I could pass true to Make for the chosen window, since the canvas is off while it is being filled. But then the window would wake up together with the canvas, and its component might run before whatever it expects from the UI controller is ready. Switching it on after the loop over the roots avoids that: camera, plane, clouds, entities and canvas are all active by then, which is the state the game itself is in when it opens a window.

GetMoreWindow is the one special case. It is an inactive child of SkinView, which is inactive too, so activating it alone would show nothing. Its case switches on SkinView first and then the window itself. The other five each need a single SetActive call. I prefer a plain switch here to a general walk up the parents, because there is only one nested window and the switch states the exception openly.

The cost is that the window names stand both in the array and in the switch. A name added to the array alone would be accepted and then open nothing. Deriving one from the other would mean having the objects before the check, which gives up the early refusal, so I accept the repetition and say in the comment on the array that each entry needs its case. The comments about the windows starting inactive also need a few more words, because the end of GoPlaneScene will be one more place that can switch them on.

What I can't settle from this method is what the UI controller does once it starts. It probably shows the home view by itself, in which case HomeView may be active along with the requested window. I leave that alone, since hiding it from here would work against the app's own logic. If the controller should turn out to switch windows off at startup, the opening would have to happen later, so this needs checking for each window.

Tests should pin down a few things. Each of the six names builds the scene with its window active in the hierarchy, and for GetMoreWindow that includes SkinView. Plain "GoPlane" leaves the windows exactly as it does now, because a null window matches no case. "GoPlane/Skins" and "GoPlane/" with nothing after the slash create no objects and print the list. "Demo/SkinView" and null still give the no such scene message.

@@ -17,7 +17,23 @@
     public static class Scenes
     {
         /// <summary>
-        /// An unknown name prints a message and builds nothing, so the scene stays empty.
+        /// What stands before the window in a name such as "GoPlane/SkinView".
+        /// </summary>
+        const string WindowPrefix = "GoPlane/";
+
+        /// <summary>
+        /// The windows that can follow the prefix. Each one needs its case at the end of
+        /// GoPlaneScene, which switches it on.
+        /// </summary>
+        static readonly string[] GoPlaneWindows =
+        {
+            "HomeView", "ScoreView", "SettingView", "IapWindow", "SkinView", "GetMoreWindow",
+        };
+
+        /// <summary>
+        /// The name is that of a scene, or "GoPlane/" followed by one of its windows, which
+        /// builds the scene with that window already open. An unknown name prints a message and
+        /// builds nothing, so the scene stays empty.
         /// </summary>
         public static void Build(string name)
         {
@@ -28,8 +44,28 @@
                 case "StarterSpin": StarterSpin(); break;
                 case "GoPlane": GoPlaneScene(); break;
                 case "Demo": DemoScene(); break;
-                default: Console.WriteLine("no such scene: " + name); break;
+                default:
+                    if (name != null && name.StartsWith(WindowPrefix, StringComparison.Ordinal))
+                        BuildWithWindow(name.Substring(WindowPrefix.Length));
+                    else
+                        Console.WriteLine("no such scene: " + name);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// The window is checked before anything is made, so a misspelt one leaves the scene as
+        /// empty as an unknown scene does.
+        /// </summary>
+        static void BuildWithWindow(string window)
+        {
+            if (Array.IndexOf(GoPlaneWindows, window) < 0)
+            {
+                Console.WriteLine("no such window: " + window);
+                Console.WriteLine("windows of GoPlane: " + string.Join(", ", GoPlaneWindows));
+                return;
+            }
+            GoPlaneScene(window);
         }
 
         /// <summary>
@@ -120,8 +156,12 @@
             root.SetActive(true);
         }
 
-        /// <summary>The good-user game: a plane steered by dragging, entities around it, and its UI.</summary>
-        static void GoPlaneScene()
+        /// <summary>
+        /// The good-user game: a plane steered by dragging, entities around it, and its UI.
+        /// The window is one of GoPlaneWindows and is switched on once the scene is built; null
+        /// leaves all windows to the app.
+        /// </summary>
+        static void GoPlaneScene(string window = null)
         {
             // Templates that the scene instantiates; kept under an inactive root like prefab assets.
             var prefabs = Make("Prefabs", null, false).transform;
@@ -203,7 +243,8 @@
             ui.FeverView = fever;
 
             // The score, settings, shop and skin windows start inactive and are switched on later
-            // by their views.
+            // by their views, or at the end of this method when the scene was asked for with one
+            // of them open.
             var score = Make("ScoreView", canvas.transform, false);
             var scoreWindow = score.AddComponent<ScoreWindow>();
             scoreWindow.topScore = Label("TopScore", score.transform);
@@ -230,7 +271,7 @@
             skinView.SkinGrid = Make("SkinGrid", skins.transform);
             skinView.PlaneSkinPrefab = Resources.Load<GameObject>("Prefabs/GoPlane/PlaneSkinItem");
             // GetMoreWindow is an inactive child inside the inactive SkinView, so it stays hidden
-            // even after SkinView is shown.
+            // even after SkinView is shown, and showing it takes switching on SkinView as well.
             var getMore = Make("GetMoreWindow", skins.transform, false);
             var getMoreWindow = getMore.AddComponent<PlaneGetMoreWindow>();
             getMoreWindow.WatchVideoDesc = Label("WatchVideoDesc", getMore.transform);
@@ -260,6 +301,22 @@
             // order listed here: camera, plane, clouds, entities, then canvas.
             foreach (var root in new[] { camera, plane, clouds, entities, canvas })
                 root.SetActive(true);
+
+            // The window asked for comes on last, when everything it may refer to is active, just
+            // as when the game opens it. A null window matches no case.
+            switch (window)
+            {
+                case "HomeView": home.SetActive(true); break;
+                case "ScoreView": score.SetActive(true); break;
+                case "SettingView": settings.SetActive(true); break;
+                case "IapWindow": iap.SetActive(true); break;
+                case "SkinView": skins.SetActive(true); break;
+                case "GetMoreWindow":
+                    // It sits inside SkinView and cannot be seen without it.
+                    skins.SetActive(true);
+                    getMore.SetActive(true);
+                    break;
+            }
         }
     }
 }
